Server language keys are only recognised when they match a known key exactly. A player whose key carries a region, such as "es-ES", "pt-BR" or "zh-TW", is switched to English although Spanish, Portuguese and Traditional Chinese are supported, and the language name shown for that key is "English" too. Regional keys should settle on the closest language we have, whatever their letter case or separator ("zh_tw"), and common older or alternative codes such as "iw", "in" and "nb" should be understood. Keys that match today must give the same results, unknown languages still fall back to English, and the stored server key must stay as given.

The three lookups that start from a server key all work the same way: they ask a dictionary whether it contains the key exactly, and if not they answer English. CheckIfLanguageSupported returns "en", ConvertServerLanguageKeyToUnityLanguageKey returns "en", and ConvertServerLanguageKeyToLanguageName returns "English". That is fine for a bare code like "es", but a language key often carries more than the language, and most extra parts turn a supported language into a miss.

The weakness shows most clearly in ChangeLanguage, because it chains two of these lookups. It first narrows CurrentServerLanguage through CheckIfLanguageSupported and then converts the result for LanguageManager. The comment on unityLanguageKeys says regional forms such as "es-ES" collapse to the bare code, so the second step is prepared for them. The first step is not: the supported table holds bare codes and the two Chinese scripts, so "es-ES" has already become "en" before the conversion that knows about it gets a chance.

With values, ChangeLanguage("es-ES") stores "es-ES", CheckIfLanguageSupported gives "en", and LanguageManager receives "en". Calling ConvertServerLanguageKeyToUnityLanguageKey("es-ES") directly gives "es". Two methods in one class therefore disagree about the same key. The download scene passes the user's LanguageKey to ChangeLanguage, so this is the route a player's own setting takes, and a Spanish player with a regional key ends up reading English.

The obvious small remedy is to add "es-ES", "pt-PT" and "sv-SE" to the supported table. I don't like it. That dictionary is public and pairs keys with language names, so anything that walks it, a language picker for instance, would probably show Spanish twice. It also only fixes the regions someone thought of; "es-MX" and "pt-BR" would still be English, and every new region would need a row in more than one table.

Swapping the two steps in ChangeLanguage, so that conversion happens before the support check, does not work either. Conversion turns "zh-Hans" into "zh-CHS", which is LanguageManager vocabulary and not a key of the supported table, so Simplified Chinese would then fail the check and become English. The order has to stay, and the lookup itself has to become smarter.

So I want one private search, FindClosestLanguageKey, that takes a key and the table to search and returns the matching key in that table, or null when nothing is close. Each of the three public methods keeps its signature and its own fallback and only replaces the exact test with this search. Passing the table matters because the two tables cover different sets: a code can be convertible for LanguageManager without being a supported language, and the search must not blur that difference.

The search tries the key exactly as given before anything else. This is what protects present behaviour: every key that hits a table today returns from that first test with the same answer, including the empty key, which CheckIfLanguageSupported still hands back unchanged. Only keys that miss today can get a different result, and those all produce English at the moment.

On a miss, the key is brought into the form the tables use: underscores become hyphens, the language part goes to lower case, four-letter parts such as the script get an initial capital, and other parts go to upper case. I prefer this to giving the public dictionaries a case-insensitive comparer, since that would change how they behave for anyone else reading them, and it would do nothing about the separator. The invariant casing methods are needed here, because under a Turkish culture plain lower-casing of "ID" does not give "id".

Then the search walks from specific to general, dropping the last part each time. "es-ES" is not in the supported table, so it becomes "es", which is; ChangeLanguage then sends "es". A key like "zh-Hant-HK" stops at "zh-Hant" and never loses the script. "sr-Latn-RS" goes through "sr-Latn" to "sr" when the conversion table is searched.

Chinese is the one place where simply dropping the region is wrong. "zh-TW" would shrink to "zh" and say nothing about the script, and the tables have no plain "zh". A small alias table covers that: "zh-TW", "zh-HK", "zh-MO" and "zh-CHT" mean "zh-Hant", and a bare "zh" means "zh-Hans". Because aliases are consulted at every step, "zh-CN" needs no row; it shortens to "zh" and lands on "zh-Hans". For "zh_TW", conversion gives "en" today; under the new search it normalises to "zh-TW", resolves to "zh-Hant" and converts to "zh-CHT".

The same table takes the codes that differ in spelling rather than region: "nb" and "nn" for "no", "iw" for "he", "in" for "id". An alias counts only if its target is in the table being searched. So "in" becomes Indonesian in both tables, whereas "iw" converts to "he" for LanguageManager but is still "en" from CheckIfLanguageSupported, just as "he" itself is. I leave out guesses between different languages, such as giving Ukrainian players Russian; that is a product decision and not a matter of reading a key.

Malformed keys need a little care, because the empty key is a valid entry in the supported table. If "-ES" were shortened to an empty string and looked up, CheckIfLanguageSupported would return an empty key where it returns "en" now. The loop ends as soon as the candidate is empty, without a lookup, so "-ES" still yields "en". A trailing separator, as in "es-", shortens to "es". A null key keeps failing on the first dictionary test, as it does at present, so nothing is hidden there.

CurrentServerLanguage should keep the key exactly as it arrived. ChangeLanguage assigns it before any narrowing, and the download scene picks its title image from it afterwards. Writing the resolved key back would be tidy, but it could alter what is compared with or sent to the server. The consequence is that a title image chosen by an exact key may still miss for "es-ES"; whether that scene should ask CheckIfLanguageSupported first has to be checked separately.

Tests should pin the exact hits first: "es", "zh-Hans", the empty key and "sk" must answer as they do now, with "sk" converting to "sk" but checked as "en". Next come "es-ES", "pt-BR", "zh_tw", "zh-CN" and "zh-Hant-HK" through all three methods, expecting for instance "Spanish" as the name for "es-ES" where it is "English" today. Last, "iw" should differ between the two tables, and "-ES" and an invented code such as "xx-YY" should end in English. None of these need a scene if the methods are called directly on an instance.

@@ -3,8 +3,10 @@
  * Unity system-language names, the server's language keys, and the keys passed to
  * SmartLocalization's LanguageManager. CurrentServerLanguage resolves lazily from the logged-in
  * user's LanguageKey or, failing that, from the device language. Awake and ChangeLanguage then
- * translate it to a LanguageManager key and apply it. Each conversion falls back to English ("en"
- * or "English") when a key is missing, and GetLocalizedText falls back to the lookup key itself.
+ * translate it to a LanguageManager key and apply it. Server keys that are not listed exactly are
+ * matched to the closest listed key, so "es-MX" is treated as "es" and "zh_TW" as "zh-Hant". Each
+ * conversion falls back to English ("en" or "English") when nothing matches, and GetLocalizedText
+ * falls back to the lookup key itself.
  */
 using System.Collections.Generic;
 
@@ -98,8 +100,9 @@
         /// <summary>
         /// Translates server keys to the codes given to LanguageManager.ChangeLanguage. Only the
         /// Chinese entries change form ("zh-Hans" to "zh-CHS", "zh-Hant" to "zh-CHT"), and regional
-        /// forms such as "es-ES" collapse to the bare code. There is no empty-string key, so an
-        /// empty server key converts to "en".
+        /// forms such as "es-ES" collapse to the bare code. Regional forms without an entry do not
+        /// need one, because FindClosestLanguageKey shortens them until an entry matches. There is
+        /// no empty-string key, so an empty server key converts to "en".
         /// </summary>
         public static readonly Dictionary<string, string> unityLanguageKeys = new Dictionary<string, string>
         {
@@ -149,6 +152,30 @@
 		    { "vi", "vi" }, 
         };
 
+        /// <summary>
+        /// Other spellings of keys used in the tables above, written as NormalizeLanguageKey returns
+        /// them. Chinese regions need entries because dropping the region would lose the script. A
+        /// bare "zh" means "zh-Hans", the same choice serverLanguageKeys makes for "Chinese", and
+        /// it also catches "zh-CN" and "zh-SG" once their region is dropped.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageKeyAliases = new Dictionary<string, string>
+        {
+            // Chinese by region or by LanguageManager key
+            { "zh", "zh-Hans" },
+            { "zh-TW", "zh-Hant" },
+            { "zh-HK", "zh-Hant" },
+            { "zh-MO", "zh-Hant" },
+            { "zh-CHT", "zh-Hant" },
+
+            // Both written forms of Norwegian
+            { "nb", "no" },
+            { "nn", "no" },
+
+            // Older codes for Hebrew and Indonesian
+            { "iw", "he" },
+            { "in", "id" },
+        };
+
 		/// <summary>
 		/// Gets or sets the current language.
 		/// </summary>
@@ -204,7 +231,8 @@
             CurrentServerLanguage = newLanguage;
             // The stored server key stays as given; only the key sent to LanguageManager is
             // narrowed. Example: "sk" is stored, CheckIfLanguageSupported returns "en", and
-            // LanguageManager receives "en".
+            // LanguageManager receives "en". A regional key such as "es-MX" is stored whole, while
+            // CheckIfLanguageSupported returns "es" and LanguageManager receives "es".
             string unityLanguageKey = ConvertServerLanguageKeyToUnityLanguageKey(CheckIfLanguageSupported(CurrentServerLanguage));
             languageManager.ChangeLanguage(unityLanguageKey);
 
@@ -213,15 +241,17 @@
         }
 
         /// <summary>
+        /// Returns the supported key closest to the given one, or "en" when there is none. The
+        /// supported table holds bare codes and the two Chinese scripts, so "es-ES" gives "es" and
+        /// "zh-TW" gives "zh-Hant".
         /// The empty key counts as supported here and is returned unchanged; it then converts to
         /// "en" because unityLanguageKeys has no empty entry.
         /// </summary>
         public string CheckIfLanguageSupported(string languageKey)
         {
-            if (supportedLanguagesByKey.ContainsKey(languageKey))
-                return languageKey;
-
-            return "en";
+            string supportedKey = FindClosestLanguageKey(languageKey, supportedLanguagesByKey);
+
+            return supportedKey != null ? supportedKey : "en";
         }
 
 
@@ -234,9 +264,15 @@
         }
 
 
+        /// <summary>
+        /// Looks only at unityLanguageKeys, which also holds languages the game does not support.
+        /// Example: "sk" and "sk-SK" both give "sk", although CheckIfLanguageSupported gives "en".
+        /// </summary>
         public string ConvertServerLanguageKeyToUnityLanguageKey(string serverKey)
         {
-            return unityLanguageKeys.ContainsKey(serverKey) ? unityLanguageKeys[serverKey] : "en";
+            string listedKey = FindClosestLanguageKey(serverKey, unityLanguageKeys);
+
+            return listedKey != null ? unityLanguageKeys[listedKey] : "en";
         }
 
         public string ConvertLanguageStringToServerLanguageKey(string language)
@@ -244,9 +280,69 @@
             return serverLanguageKeys.ContainsKey(language) ? serverLanguageKeys[language] : "en";
         }
 
+        /// <summary>
+        /// Names the language that ChangeLanguage would apply for the key, so "es-ES" gives
+        /// "Spanish" and an unsupported key gives "English".
+        /// </summary>
         public string ConvertServerLanguageKeyToLanguageName(string serverKey)
         {
-            return supportedLanguagesByKey.ContainsKey(serverKey) ? supportedLanguagesByKey[serverKey] : "English";
+            string supportedKey = FindClosestLanguageKey(serverKey, supportedLanguagesByKey);
+
+            return supportedKey != null ? supportedLanguagesByKey[supportedKey] : "English";
+        }
+
+        /// <summary>
+        /// Finds the key of languageTable that is closest to languageKey, or null when none fits.
+        /// An exact match always wins. Otherwise the normalized key is tried, then its alias, and
+        /// then the same again with the last part dropped. Example: "zh-Hant-HK" stops at
+        /// "zh-Hant", and "pt-BR" stops at "pt".
+        /// </summary>
+        private static string FindClosestLanguageKey(string languageKey, Dictionary<string, string> languageTable)
+        {
+            if (languageTable.ContainsKey(languageKey))
+                return languageKey;
+
+            string candidate = NormalizeLanguageKey(languageKey);
+
+            // An empty candidate is never looked up: the empty default entry must not match a
+            // malformed key such as "-ES".
+            while (candidate != string.Empty)
+            {
+                if (languageTable.ContainsKey(candidate))
+                    return candidate;
+
+                // An alias only counts when this table knows its target.
+                if (languageKeyAliases.ContainsKey(candidate) && languageTable.ContainsKey(languageKeyAliases[candidate]))
+                    return languageKeyAliases[candidate];
+
+                int lastSeparator = candidate.LastIndexOf('-');
+                candidate = lastSeparator > 0 ? candidate.Substring(0, lastSeparator) : string.Empty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a key the way the tables do: hyphens between the parts, the language in lower
+        /// case, a four-letter script with an initial capital and every other part in upper case.
+        /// Example: "ZH_hant_tw" gives "zh-Hant-TW".
+        /// </summary>
+        private static string NormalizeLanguageKey(string languageKey)
+        {
+            string[] parts = languageKey.Replace('_', '-').Split('-');
+            parts[0] = parts[0].ToLowerInvariant();
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+
+                if (part.Length == 4)
+                    parts[i] = part.Substring(0, 1).ToUpperInvariant() + part.Substring(1).ToLowerInvariant();
+                else
+                    parts[i] = part.ToUpperInvariant();
+            }
+
+            return string.Join("-", parts);
         }
     }
 }
